The cooldown and occurrence-counter tests stop short of the end of each helper's cycle. Nothing checks that a cooldown accepts TryStart again once it has run out, or that a reset counter reports a full buffer once its new capacity fills.

The cooldown test drives a run to its end with Restart and a one-second frame, then calls Start and only checks that Active turns true. The path a caller actually relies on is never taken: TryStart on a cooldown that has expired. Earlier in the same test, TryStart is refused while the cooldown is active. Nothing shows that the refusal lifts, or that an accepted TryStart grants the full duration rather than some leftover. The counter test has the same gap. After Reset(5) and one occurrence it asserts that the buffer is not full, which only covers the easy half. Nothing fills the five new slots to show that the reset capacity is really five.

I extend both existing tests rather than adding new facts. Each test already has the helper in the right state at its last line, and the clock is shared and keeps counting, so continuing from there avoids another setup. For the cooldown, I step one more whole second after Start. Active must be false, since the test already shows that a one-second cooldown is inactive after exactly one second. TryStart must then return true and RemainingTime must be back to 1.

For the counter, four more OnOcurrence calls at the same instant bring it to five. IsBufferFull(100f) then turns true, and a zero window counts all five. The test already shows that a zero window includes an occurrence made at that moment, so it gives 5 here, where it gave 1 after the wrap earlier. After another one-second frame, the oldest of the five is exactly 1 s old. The test already shows the window is inclusive, since 2 s reached back to the occurrence at 0. So IsBufferFull(1f) should be true and IsBufferFull(0.5f) false.

Every step stays a binary fraction, so the float sums stay exact, as the file's comment above the assembly attribute requires. No existing assertion is loosened. Each new check follows from rules the test already pins down.

@@ -108,6 +108,11 @@
         Assert.Equal(0f, cooldown.RemainingTime);
         cooldown.Start();
         Assert.True(cooldown.Active);
+        Time.Frame(1f);
+        Assert.False(cooldown.Active);
+        // Once a full run has passed, TryStart is accepted again and grants a fresh full second.
+        Assert.True(cooldown.TryStart());
+        Assert.Equal(1f, cooldown.RemainingTime);
     }
 
     [Fact]
@@ -175,6 +180,17 @@
         counter.Reset(5);
         counter.OnOcurrence();
         Assert.False(counter.IsBufferFull(100f));
+        // Four more at the same instant fill the five slots the reset made room for.
+        for (var i = 0; i < 4; i++)
+        {
+            counter.OnOcurrence();
+        }
+        Assert.True(counter.IsBufferFull(100f));
+        Assert.Equal(5, counter.NumOccurrencesLastXSeconds(0f));
+        Time.Frame(1f);
+        // A second later the oldest of the five is exactly 1 s old: inside a 1 s window, outside 0.5 s.
+        Assert.True(counter.IsBufferFull(1f));
+        Assert.False(counter.IsBufferFull(0.5f));
     }
 
     [Fact]
